The win and defeat counts between two players are only checked after a single challenge, sent by fb-A and won by fb-B. Nothing pins down what the score looks like when the receiver loses, or when the receiver sends a challenge back and the same two players meet again. A server that always credited the receiver, or that started a new score per direction, would still pass. Cover a lost challenge and a return challenge with either result, checking the score from both players' sides. The existing checks of the won challenge must stay as strict as they are.

PlayedChallengeIsFinishedWithStatsOnBothSides reads the stat list first as fb-B and then as fb-A, and expects 1u and 0u on one side and 0u and 1u on the other. That is a good check of the mirrored view, but it rests on one result only: the receiver won, once, in one direction. The score is a running count between two people, and one match can hardly show that it counts.

Consider what slips through. Suppose the service ignored the result flag and always credited the receiver. The present expectations still hold, since fb-B is the receiver and is expected to have the victory. With a challenge finished as lost, fb-B should see 0u victories and 1u defeat; the faulty service would answer 1u and 0u, and the comparison fails. So the lost case is the smallest input that separates the flag from the role.

The second gap is accumulation. After a first challenge won by fb-B and a return challenge in which fb-A receives and wins, fb-A should see 1u and 1u. If fb-A receives the return challenge and loses it, fb-A should see 0u and 2u, and fb-B the reverse. A score that is overwritten on each finish, or kept separately for each direction, cannot produce those values in a single entry. Today no input exercises this, because SendAndReceive has both Facebook ids written into it and can only send from fb-A to fb-B.

The natural option is therefore on SendAndReceive itself: let the caller say who sends and who receives, with fb-A and fb-B as defaults. Optional parameters may follow the out parameters, so calls that pass only the serializer and the two out players compile and behave as before. The out players keep their meaning as sender and receiver rather than as fixed accounts, and the comments there have to say so, since they currently name fb-A and fb-B. I prefer this to a second helper for the opposite direction, which would repeat the serializing and the sign-in order just to swap two strings.

The order of the sign-ins matters and stays: receiver first, then sender, then receiver again before the active list is read. In the return challenge both players already exist, so the first sign-in creates nothing, but it is harmless. Assert.Single on the active list also remains right for the second round, provided that the finished challenge is gone from fb-A's active list by then. The won-challenge test asserts exactly that with its final Assert.Empty as fb-A, so I can lean on it.

Checking both sides takes several lines that would otherwise be copied into each case, so I move them into one helper that takes the signed-in player, the opponent and the expected counts. It compares the signed-in side, signs in the opponent and compares the same counts swapped. Taking one pair of numbers and swapping it inside the helper also means a case cannot state two sides that contradict each other.

Polling needs care. The present code waits until the stat list has one entry, which is enough when there was none before. After a return challenge the entry already exists, so that condition could be satisfied by the old score before the second result lands. The helper therefore also waits until victories and defeats together equal the number of matches expected. It waits on the total only, not on the split, so a win credited to the wrong player still reaches the Assert.Equal and shows the actual values. For the won challenge this condition is stricter than the present one, not looser. The opponent's side is still read once with Assert.Single, as it is now.

The counts are compared as boxed objects, so the expected values have to be uint. I type the helper's parameters and the theory's parameters as uint and use the u suffix in the inline data. An int there would make the comparison fail for the wrong reason.

The helper leaves the opponent signed in, which has to be stated because the lines after it in the won-challenge test read the finished and active lists in that session. There the opponent is fb-A, the same session as today, so the Status check of 4 and the empty active list are untouched. I do not repeat the Status value in the lost case: it is probably the same for any finished challenge, but that still has to be checked, and the score is what matters here. The lost case asserts one finished challenge and none active instead.

What the tests should pin down is then: a defeat counts for the sender, a return challenge adds to the one existing entry whatever its direction, and both players see the same score mirrored. After the return challenge I also expect two finished challenges in the list, so the score has two matches behind it. That the service keeps one entry per pair is my inference from the mirrored view, and the return cases are what will confirm it.

@@ -81,6 +81,22 @@
     /// </summary>
     Player Fetch(Player p) { return Call<List<Player>>(cb => Web.GetPlayerList(new List<string> { p.PlayerId }, cb))[0]; }
 
+    /// <summary>
+    /// Checks the one score between two players from both sides: me, who must be signed in, has won
+    /// and lost that many challenges, and other sees the same score reversed. Leaves other signed in.
+    /// </summary>
+    void AssertScore(Player me, Player other, uint won, uint lost)
+    {
+        // Waits for the number of matches only, so a win credited to the wrong player is shown by the
+        // comparison below. The counts are uint, which the boxed expected values have to match.
+        ChallengeStats mine = Until(() => Call<List<ChallengeStats>>(cb => Web.GetChallengeStatList(cb)),
+            l => l.Count == 1 && l[0].Player1VictoryCount + l[0].Player2VictoryCount == won + lost)[0];
+        Assert.Equal(new object[] { me.PlayerId, won, lost }, new object[] { mine.Player1.PlayerId, mine.Player1VictoryCount, mine.Player2VictoryCount });
+        SignIn(other.PlayerIdCollection.FacebookId);
+        ChallengeStats theirs = Assert.Single(Call<List<ChallengeStats>>(cb => Web.GetChallengeStatList(cb)));
+        Assert.Equal(new object[] { other.PlayerId, lost, won }, new object[] { theirs.Player1.PlayerId, theirs.Player1VictoryCount, theirs.Player2VictoryCount });
+    }
+
     static GhostBike Ghost()
     {
         // Every value is checked again after the serializer round trip in
@@ -91,18 +107,21 @@
         return ghost;
     }
 
-    /// <summary>fb-A sends a challenge with a recorded ghost to fb-B; fb-B is signed in and gets it from its active list.</summary>
-    Challenge SendAndReceive(GhostBikeSerializer_JSon serializer, out Player a, out Player b)
-    {
-        // fb-B signs in first, which creates its player before fb-A challenges it.
-        b = SignIn("fb-B");
-        a = SignIn("fb-A");
+    /// <summary>
+    /// The sender (a, fb-A unless told otherwise) sends a challenge with a recorded ghost to the receiver (b, fb-B);
+    /// the receiver is signed in and gets it from its active list.
+    /// </summary>
+    Challenge SendAndReceive(GhostBikeSerializer_JSon serializer, out Player a, out Player b, string sender = "fb-A", string receiver = "fb-B")
+    {
+        // The receiver signs in first, so its player exists before the sender challenges it.
+        b = SignIn(receiver);
+        a = SignIn(sender);
         string custom = new ChallengeCustomDataSerializer().Serialize(new ChallengeCustomData { p1_bike = eBike.YamahaR1, p1_time = 61.25f, match_version = 1 });
         string ghost = serializer.Serialize(Ghost());
-        Assert.NotNull(Call<Challenge>(cb => Web.StartChallange("fb-B", custom, ghost, cb)));
-        // Switches the session back to the receiver. Assert.Single then fails unless fb-B has
+        Assert.NotNull(Call<Challenge>(cb => Web.StartChallange(receiver, custom, ghost, cb)));
+        // Switches the session back to the receiver. Assert.Single then fails unless it has
         // exactly one active challenge.
-        SignIn("fb-B");
+        SignIn(receiver);
         return Assert.Single(Call<List<Challenge>>(cb => Web.GetActiveChallanges(cb)));
     }
 
@@ -160,16 +179,8 @@
         // fb-B signed in last, so true records the receiver as the winner.
         Assert.True(Call<bool>(cb => Web.FinishChallange(c, true, cb)));
 
-        // the receiver won: 1 win on its side, 1 defeat on the sender's
-        ChallengeStats mine = Until(() => Call<List<ChallengeStats>>(cb => Web.GetChallengeStatList(cb)), l => l.Count == 1)[0];
-        // The stats are seen from fb-B's side, with fb-B as Player1. The counts are uint, so the
-        // expected values need the u suffix to be equal once boxed.
-        Assert.Equal(new object[] { b.PlayerId, 1u, 0u }, new object[] { mine.Player1.PlayerId, mine.Player1VictoryCount, mine.Player2VictoryCount });
-        // Switching to the sender shows the same match reversed: Player1 is fb-A, with 0 wins and
-        // 1 defeat.
-        SignIn("fb-A");
-        ChallengeStats theirs = Assert.Single(Call<List<ChallengeStats>>(cb => Web.GetChallengeStatList(cb)));
-        Assert.Equal(new object[] { a.PlayerId, 0u, 1u }, new object[] { theirs.Player1.PlayerId, theirs.Player1VictoryCount, theirs.Player2VictoryCount });
+        // the receiver won: 1 win on its side, 1 defeat on the sender's, who is signed in afterwards
+        AssertScore(b, a, 1u, 0u);
         Assert.Equal(4, Assert.Single(Call<List<Challenge>>(cb => Web.GetFinishedChallanges(cb))).Status);
         // Once finished, the challenge leaves the receiver-side session's active list.
         Assert.Empty(Call<List<Challenge>>(cb => Web.GetActiveChallanges(cb)));
@@ -235,6 +246,33 @@
     }
 
     [Fact]
+    public void ChallengeLostByTheReceiverCountsForTheSender()
+    {
+        Challenge c = SendAndReceive(new GameObject("ghosts").AddComponent<GhostBikeSerializer_JSon>(), out Player a, out Player b);
+        Assert.True(Call<bool>(cb => Web.FinishChallange(c, false, cb)));
+
+        AssertScore(b, a, 0u, 1u);
+        Assert.Single(Call<List<Challenge>>(cb => Web.GetFinishedChallanges(cb)));
+        Assert.Empty(Call<List<Challenge>>(cb => Web.GetActiveChallanges(cb)));
+    }
+
+    [Theory]
+    [InlineData(true, 1u, 1u)]
+    [InlineData(false, 0u, 2u)]
+    public void ReturnChallengeAddsToTheSameScore(bool returnWon, uint won, uint lost)
+    {
+        var serializer = new GameObject("ghosts").AddComponent<GhostBikeSerializer_JSon>();
+        Challenge first = SendAndReceive(serializer, out Player a, out Player b);
+        Assert.True(Call<bool>(cb => Web.FinishChallange(first, true, cb)));
+        // fb-B, who won the first one, challenges fb-A back; now fb-A is the receiver and signed in.
+        Challenge second = SendAndReceive(serializer, out _, out _, "fb-B", "fb-A");
+        Assert.True(Call<bool>(cb => Web.FinishChallange(second, returnWon, cb)));
+
+        AssertScore(a, b, won, lost);
+        Assert.Equal(2, Call<List<Challenge>>(cb => Web.GetFinishedChallanges(cb)).Count);
+    }
+
+    [Fact]
     public void ReceivedChallengeCountsAsNotificationUntilCleared()
     {
         SendAndReceive(new GameObject("ghosts").AddComponent<GhostBikeSerializer_JSon>(), out Player a, out Player b);
